In the explorer part of the built scene, several groups of objects are created under one parent without ever being placed. The scoop popup's three icons sit on the same spot, and each icon's count sits on top of the icon. The finds' window stacks all eight finds, their counts and count backgrounds at its centre. The scoop factory's finished scoops all share one point. Only one item of each group can be seen or touched.

Each group should be spread out and centred on its parent: the icons in a row, the finds in a grid, the finished scoops in a row over the factory. Counts should sit at the corner of what they count.

These builders create most objects with `b.Obj(name, parent, ...)` and set a position only where someone needed one. The cave locater, the board, the balloon and the quiz window get world positions. The factory gets a local one, and the quiz answers get theirs through `UI(...)`. The explorer's item groups never got any.

In `ExplorerWired`, the loop over "EXPLORERSCOOP", "EXPLORERSCOOPGOOD" and "EXPLORERSCOOPBEST" makes three icons under the popup. Each has a 100 by 100 collider, and none has its `localPosition` set. All three therefore sit at the popup's origin, and their colliders overlap exactly. A touch can only ever reach one of them, so two of the three scoops cannot be chosen from the popup. The "Counter" under each icon is also left at the icon's origin, so the count covers the middle of the icon. The popup's "Bg" sprite is made after the icons and also sits at z 0. Nothing keeps it behind them.

The finds' window has the same problem. The loop `for (int i = 0; i < 8; i++)` makes "Item" + i, "Count" + i and "CountBg" + i directly under the dialog. That is twenty-four objects, all at its centre. When the lottery gives more than one find, the player sees only the top one, with all the counts printed over each other.

The scoop factory's `m_CompletionItem` sprites are put under "Completion", which itself stays at the factory's origin. They start hidden and are shown as scoops finish. When several are shown at once, they sit on one point in the middle of the factory's 3 by 3 collider rather than over it.

I want the cause fixed once, not patched three times with three hand-written position tables. The shared need is one thing: given an item's index, the group's size and a number of columns, find where the item stands so the group is centred on its parent. I plan a small static helper at the end of the class, next to `Animate`, which is the other general helper for windows. It will take the index, the count, the columns and a `Vector2` step between neighbours. It works out the row and column, and how many items the item's row actually holds, since the last row may be short. It centres that row horizontally and centres all the rows vertically, with row 0 on top because positive y is up. It returns a `Vector3` with z 0, so callers can add their own depth. `Math.Min` comes from `System`, which the file already imports.

Two worked examples pin down the helper. For three items in three columns with a step of (120, 0), there is one row, and each x is (column − 1) × 120. The three scoop icons land at x = −120, 0 and 120, all at y 0. Their 100-wide colliders then have 20 units between them, where today they would all be at 0. For eight items in four columns with a step of (150, 160), there are two rows. Row 0 gets y = 80 and row 1 gets y = −80, and the columns get x = (column − 1.5) × 150, which is −225, −75, 75 and 225. Find 0 goes to (−225, 80) and find 7 to (225, −80), where both sit at (0, 0) today.

I considered the quiz answers too. They are already laid out two by two through `UI(i % 2 == 0 ? -150f : 150f, i < 2 ? 50f : -100f)`, and the helper could express that. Rewriting them would only be equivalent if `UI` adds offsets linearly, and that still has to be checked. They also already work, so I leave them alone.

In the scoop popup I turn the `foreach` over the scoop names into an indexed loop over the same array, in the same order. The icons keep their names, tags, colliders, clips and order in `helper.m_Icons`, which `ExplorerPopUpHelper` probably relies on to map icons to scoops. Each icon gets `GridSlot(i, 3, 3, (120, 0))`. Its "Counter" gets a local position of (35, −35, −1): the lower right corner of the 100-unit icon, slightly in front of it. The "Count" text stays a child of the counter and so follows it. The "Bg" gets z 1 so that it lies behind the icons. The quiz panel's background already uses a positive z (+10) for the same reason, so the sign matches.

In the finds' window, each index gets one grid position. The item sprite goes exactly there. The count background goes to that spot plus (35, −45, −1), and the count text to the same corner at z −2, so the text draws over its background and both draw over the item. The lists `m_ItemSprites`, `m_ItemCountFonts` and `m_ItemCountBgs` get the same components in the same order as today. The only difference is that I hold each component in a local variable so I can place it before adding it.

The existing `Animate(finds.transform)` call comes after this loop. It gives each part without a collider or an animation a fifth-of-a-second clip. Those clips have no curves, so they do not fight the new positions. Moving an object does not change whether it has a collider or an animation, so `Animate` still picks out the same parts. The "OpenExplorerItemDialog" clip lives on the dialog itself and does not move its children either.

For the factory, "Completion" moves to (0, 2, 0) relative to the factory, just above the top edge of its 3-high collider. Each scoop gets `GridSlot(i, scoops.Length, scoops.Length, (1, 0))`, which is one centred row. The helper is only called inside the loop, so the count is at least 1 there and the column count is never zero. The sprites are still deactivated right after they are placed, so they still start hidden.

The helper has edge cases. When the count is smaller than the columns, the single row is centred on its own items, not on empty columns. When the last row is short, for example five items in four columns, the fifth item sits alone at x 0 on the second row rather than under the first column. With a step whose y is 0, all rows collapse to y 0. That is what the single-row callers want.

A test should pin the helper's arithmetic down with the two examples above. It should check that 3 of 3 at step (120, 0) gives x −120, 0, 120, and that 8 of 4 at step (150, 160) puts index 0 at (−225, 80) and index 7 at (225, −80). It should also cover the short last row: index 4 of 5 in 4 columns should come out at x 0. On the built scene, a test could assert that no two of the popup's scoop icons share a local position. It could also assert that every "Count" + i in the finds' window is in front of its "CountBg" + i, meaning its z is smaller.

Callers elsewhere in the program are unaffected. `Explorer`, `ExplorerWired` and `CatFoodPrefab` keep their signatures, and the new helper's name is specific enough not to meet another partial part of `Scenes`. Nothing the server or saved data reads depends on these local positions.

@@ -45,11 +45,13 @@
 		factory.transform.localPosition = new Vector3(5f, -1f, 0f);
 		factory.GetComponent<ProcessingFacilityManager>().m_ProcessingFacilityId = 24;
 		factory.GetComponent<ProcessingFacilityManager>().m_GetItem = GetItemEffect(b);
-		// The scoops made wait there hidden, until the player takes them.
+		// The scoops made wait there hidden, in a row over the factory, until the player takes them.
 		Transform made = b.Obj("Completion", factory.transform).transform;
+		made.localPosition = new Vector3(0f, 2f, 0f);
 		exSprite[] scoops = factory.GetComponent<ProcessingFacilityManager>().m_CompletionItem;
 		for (int i = 0; i < scoops.Length; i++) {
 			scoops[i] = b.Obj("Item" + i, made, typeof(exSprite)).GetComponent<exSprite>();
+			scoops[i].transform.localPosition = GridSlot(i, scoops.Length, scoops.Length, new Vector2(1f, 0f));
 			scoops[i].gameObject.SetActive(false);
 		}
 		// Until it is rebuilt, the broken cave stands there instead: touching it calls its OnTap.
@@ -122,27 +124,41 @@
 		// The cats that rebuild the broken cave are the island's cats.
 		SceneBuilder.Set(island.transform.Find("ExplorerLocater/BrokenCave").GetComponent<ExtendBuildingObject>(), "m_GateNyan_Prefab",
 			SceneBuilder.Get<GameObject>(island.transform.Find("CatController").GetComponent<CatController>(), "characterPrefab"));
-		// The scoops' popup: each scoop an icon to touch, with its count.
+		// The scoops' popup: each scoop an icon to touch, side by side, with its count at its lower right corner.
 		GameObject popup = uic.m_ExplorerPopUp;
 		var icons = new List<exSprite>();
-		foreach (string scoop in new[] { "EXPLORERSCOOP", "EXPLORERSCOOPGOOD", "EXPLORERSCOOPBEST" }) {
-			GameObject icon = b.Obj(scoop, popup.transform, typeof(BoxCollider), typeof(exSprite), typeof(Animation));
+		string[] scoops = { "EXPLORERSCOOP", "EXPLORERSCOOPGOOD", "EXPLORERSCOOPBEST" };
+		for (int i = 0; i < scoops.Length; i++) {
+			GameObject icon = b.Obj(scoops[i], popup.transform, typeof(BoxCollider), typeof(exSprite), typeof(Animation));
+			icon.transform.localPosition = GridSlot(i, scoops.Length, scoops.Length, new Vector2(120f, 0f));
 			icon.tag = "UIObject";
 			icon.GetComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
 			Clips(icon, 0.2f, "SelectObjectAnimation", "ReleaseObjectAnimation");
-			b.Obj("Count", b.Obj("Counter", icon.transform, typeof(exSpriteBorder)).transform, typeof(TextMesh), typeof(TextMeshHelper));
+			GameObject counter = b.Obj("Counter", icon.transform, typeof(exSpriteBorder));
+			counter.transform.localPosition = new Vector3(35f, -35f, -1f);
+			b.Obj("Count", counter.transform, typeof(TextMesh), typeof(TextMeshHelper));
 			icons.Add(icon.GetComponent<exSprite>());
 		}
 		ExplorerPopUpHelper helper = popup.AddComponent<ExplorerPopUpHelper>();
 		helper.m_Icons = icons.ToArray();
+		// Its background lies behind the icons.
 		helper.m_Bg = b.Obj("Bg", popup.transform, typeof(exSprite)).GetComponent<exSprite>();
-
-		// The finds' window shows up to eight finds and the rubies the lottery gave; its close button works once the finds are shown.
+		helper.m_Bg.transform.localPosition = new Vector3(0f, 0f, 1f);
+
+		// The finds' window shows up to eight finds, in two rows of four with each count at its find's lower right corner, and the
+		// rubies the lottery gave; its close button works once the finds are shown.
 		ExplorerItemDialog finds = ui.transform.Find("DialogExplorerItem").GetComponent<ExplorerItemDialog>();
 		for (int i = 0; i < 8; i++) {
-			finds.m_ItemSprites.Add(b.Obj("Item" + i, finds.transform, typeof(exSprite), typeof(ItemIconSprite)).GetComponent<ItemIconSprite>());
-			finds.m_ItemCountFonts.Add(b.Obj("Count" + i, finds.transform, typeof(TextMesh), typeof(TextMeshHelper)).GetComponent<TextMeshHelper>());
-			finds.m_ItemCountBgs.Add(b.Obj("CountBg" + i, finds.transform, typeof(exSpriteBorder)).GetComponent<exSpriteBorder>());
+			Vector3 at = GridSlot(i, 8, 4, new Vector2(150f, 160f));
+			ItemIconSprite item = b.Obj("Item" + i, finds.transform, typeof(exSprite), typeof(ItemIconSprite)).GetComponent<ItemIconSprite>();
+			item.transform.localPosition = at;
+			finds.m_ItemSprites.Add(item);
+			TextMeshHelper count = b.Obj("Count" + i, finds.transform, typeof(TextMesh), typeof(TextMeshHelper)).GetComponent<TextMeshHelper>();
+			count.transform.localPosition = at + new Vector3(35f, -45f, -2f);
+			finds.m_ItemCountFonts.Add(count);
+			exSpriteBorder countBg = b.Obj("CountBg" + i, finds.transform, typeof(exSpriteBorder)).GetComponent<exSpriteBorder>();
+			countBg.transform.localPosition = at + new Vector3(35f, -45f, -1f);
+			finds.m_ItemCountBgs.Add(countBg);
 		}
 		Clips(finds.gameObject, 1f, "OpenExplorerItemDialog");
 		finds.animation.GetClip("OpenExplorerItemDialog").AddEvent(new AnimationEvent { time = 1f, functionName = "FinishEffects" });
@@ -253,4 +269,14 @@
 			part.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = part.name, length = 0.2f };
 		}
 	}
+
+	// Where the i-th of count items stands among its fellows laid out in rows of columns, step apart, centred on their parent: the first
+	// row on top, each row (the last may be shorter) centred on its own items.
+	static Vector3 GridSlot(int i, int count, int columns, Vector2 step)
+	{
+		int rows = (count + columns - 1) / columns;
+		int row = i / columns, column = i % columns;
+		int inRow = Math.Min(columns, count - row * columns);
+		return new Vector3((column - (inRow - 1) / 2f) * step.x, ((rows - 1) / 2f - row) * step.y, 0f);
+	}
 }
